MouseButtonTrigger loses clicks when frames are long or the user clicks fast. If its state is still true from the last press or release, and the button goes through the opposite state and back between two checks, the new press (Down) or release (Up) fires nothing. Every distinct press or release the trigger sees on a new frame should count. Listeners should get the missed false and then, if the UI setting allows it, a true on that same frame. A listener that stops listening on that false should get no true. One press or release must never be counted twice.

Check looks at the mouse once per call and carries one piece of state between calls, the triggered flag. In both directions the true branch is entered on the edge, GetMouseButtonDown or GetMouseButtonUp, and then does its work only if triggered is false. If triggered is still true, the branch is entered and left without a word. The re-arming to false sits in the else part of the same test, so on an edge frame it cannot run either.

That is only safe if the opposite state is always observed on some frame between two edges. For Down, the comment says the state turns false once the button is no longer held; for Up, when the button is held again on a later frame. Both need a frame on which the intermediate state is visible. A release and re-press that fall between two checks never offer such a frame, and neither does a complete click that fits inside one frame.

Take Up with button 0. A first release on frame 12 fires true and leaves triggered true, which is the normal resting state after a click. Now a whole click lands inside frame 20, so both GetMouseButtonDown(0) and GetMouseButtonUp(0) are true there. The present code enters the Up branch, finds triggered true and does nothing, and the else part is skipped because the edge test succeeded. On frame 21 the button is simply up, so nothing re-arms. The second click is gone. Under the new code the same frame sends false and then, if CheckUI agrees, true.

Down has the mirror case. A press on frame 10 fires true; the button is released and pressed again within frame 15 and then held until frame 30. Today frame 15 is silent, and the listener sees one long press that ends at frame 30. With the change it sees false and true on frame 15, and the false at the end still comes from the branch that handles a button no longer held. Up is the worse of the two, because its state stays true for the whole pause between clicks, so any click short enough to fit in one frame is exposed.

The fix follows from what an edge means. If the chosen edge turns up on a later frame while the state is still true from an earlier one, the opposite state must have happened in between, whether or not a check caught it. So the edge itself should close the old cycle and open a new one. I put that in one helper, FireEdge, and let both directions call it, because the two branches already do the same thing apart from which edge and which PressType they test.

A tempting shortcut is to drop the triggered test and fire true on every edge. That would send two trues in a row with no false between them, and listeners that pair the two would probably lose their balance. Another is to move the re-arming ahead of the edge test and let it look at GetMouseButton. That does not help with a click inside one frame in Up mode, since the button is already up again by the time it is sampled. Sending the missed false from the edge covers both directions without depending on a sample that may never exist.

There is one trap. When checkOnStart is set, StartListening calls Check directly, and Update can call it again later in the same frame while the same edge still reads true. Today the triggered test swallows that second look. With the new rule it would be taken for a fresh press and produce a bogus false and true. So I remember the frame on which the last true was fired, and an edge met while triggered is true on that same frame is ignored. Time.frameCount is enough for this, because the Down and Up edges last exactly one frame.

I apply the frame test only when triggered is already true. If the state is false, the edge goes straight to CheckUI and Fire as it does now, so ordinary clicks keep their path. I start the field at -1, which no real frame number matches, and I set it before calling Fire, so that a listener which causes another check from inside the callback already meets the updated value.

The second new hazard is that one check can now fire twice. A listener may answer the false by calling StopListening, which sets cachedContext to null, and a true after that would reach something that no longer wants it. After the false I therefore return if cachedContext is null. I also return if triggered has become true again, which would happen if the listener restarted the trigger and its start check already handled the edge. I am relying on Fire to update triggered before it returns; the existing tests on the flag depend on that as well, but it still has to be checked in the base class.

The UI rule keeps its meaning. The false has never asked CheckUI and still does not, since it only reports that the old cycle has ended. The true does ask. If the second press lands over UI with NotOverUI chosen, the listener gets false alone and the state rests at false, which is correct: the old press is over and the new one was not allowed.

Some limits remain. The input calls say that an edge happened in a frame, not how many times, so two full clicks within one frame still count as one. For callers the only visible difference is the extra false and true in cases that were silent. Code that sets button.value to 0 and, for a release trigger, direction.value to PressType.Up needs no change. The comments on the re-arming and on the start check have to mention the new route, or they would describe only half of it.

A test should pin down both directions: a release and re-press inside one frame for Down, and a whole click inside one frame after an earlier click for Up, each expecting false then true in that order. It should also cover a start check followed by Update on the same frame, expecting no second firing from a state that is already true, a disallowed UI position expecting false only, and a listener that stops on the false expecting no true after it. A slow click should still give one true and one false on separate frames.

@@ -3,7 +3,8 @@
  * UI. Check runs once from StartListening when checkOnStart is set, then every listening frame
  * from Update, resolving the button index and direction through the cached context. The chosen
  * edge fires true only when CheckUI allows it. The opposite state on a later frame fires false
- * without consulting CheckUI.
+ * without consulting CheckUI. When the opposite state came and went between two checks, the next
+ * chosen edge fires that missed false itself, right before it tries to fire true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,11 @@
         
         private CATContext cachedContext;
 
+        /// <summary>
+        /// The frame on which an edge last fired true, or -1 before the first one.
+        /// </summary>
+        private int firedFrame = -1;
+
         public override Deferred StartListening(
             CATContext context,
             TriggerCallback callback)
@@ -58,8 +64,10 @@
             cachedContext = context;
             if (checkOnStart)
             {
-                // Only a press or release that happens on this same frame can fire here, because
-                // the true branches test the Down and Up edges.
+                // Only a press or release that happens on this same frame can fire true here,
+                // because the true branches test the Down and Up edges. Update may see the same
+                // edge again before the frame ends; FireEdge uses firedFrame to tell it from a
+                // new one.
                 Check();
             }
             return base.StartListening(context, callback);
@@ -79,18 +87,13 @@
             PressType pT = direction.GetValue(cachedContext);
 
             // GetMouseButtonDown is true only on the press frame; in Down mode the state is then
-            // turned false once the button is no longer held.
+            // turned false once the button is no longer held, or by the next press if the release
+            // between the two was never seen.
             if (Input.GetMouseButtonDown(button))
             {
-                if (!triggered)
-                {
-                    if (pT == PressType.Down)
-                    {
-                        if (CheckUI())
-                        {
-                            Fire(true, new List<GameObject>());
-                        }
-                    }
+                if (pT == PressType.Down)
+                {
+                    FireEdge();
                 }
             }
             else if(triggered)
@@ -105,18 +108,13 @@
             }
 
             // In Up mode the release frame fires true, and the state turns false when the button
-            // is held again on a later frame.
+            // is held again on a later frame, or by the next release if the press between the two
+            // was never seen.
             if (Input.GetMouseButtonUp(button))
             {
-                if (!triggered)
-                {
-                    if (pT == PressType.Up)
-                    {
-                        if (CheckUI())
-                        {
-                            Fire(true, new List<GameObject>());
-                        }
-                    }
+                if (pT == PressType.Up)
+                {
+                    FireEdge();
                 }
             }
             else if(triggered)
@@ -155,6 +153,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Fires true for the chosen edge when CheckUI allows it. If the state is still true from
+        /// an earlier frame, the opposite state was missed and its false is fired first.
+        /// </summary>
+        private void FireEdge()
+        {
+            if (triggered)
+            {
+                // Still the edge that already fired on this frame, not a new one.
+                if (firedFrame == Time.frameCount)
+                {
+                    return;
+                }
+
+                Fire(false, new List<GameObject>());
+
+                // A listener may have stopped this trigger in response to the false, or restarted
+                // it so that the start Check already fired for this edge.
+                if (cachedContext == null || triggered)
+                {
+                    return;
+                }
+            }
+
+            if (CheckUI())
+            {
+                firedFrame = Time.frameCount;
+                Fire(true, new List<GameObject>());
+            }
+        }
+
         public override void StopListening()
         {
             base.StopListening();
